When a run ends after the revive offer, the character's dead model goes back to the object pool twice. It goes back once when the run's results are recorded, and again when the fail screen opens a frame later. A model returned after a paid revive also stays referenced, so a later fail screen can hand that same model back again. The pool can then hold one model twice and hand it out twice. Each dead model should go back to the pool exactly once per death, on every path: timeout, closing the offer, paid revive and direct fail.

The dead model is taken from the pool in exactly one place, the no-lives branch of ExecuteDeath, and stored in the deadModel field. Three places give it back. Revive copies its pose onto the player and calls ObjectPool.self.addObject(deadModel). deadReset calls addObject(deadModel) unconditionally and then starts ShowFailPanel. ShowFailPanel, at its very end, calls addObject again if deadModel is still truthy. None of them ever clears the field, so after the first return it still points at an object the pool already owns.

Take the ordinary timeout path. DownRevivePanel, or Chahao when the player closes the offer, calls deadReset. deadReset returns model A and starts ShowFailPanel. That coroutine yields at least one frame, then reaches the guarded block. deadModel is still A, so A is added a second time. Today's result is a pool containing A twice. With the new lines, deadReset returns A and clears the field, and ShowFailPanel finds null and does nothing, so A is in the pool once. The paid-revive path has a slower version of the same problem. Revive returns A but keeps the reference. If that run later reaches ShowFailPanel through directDead, which never touches the model, A is added again even though it is already pooled.

The cause is that "return" and "forget" are separate concerns and the code only does the first. I could delete the block in ShowFailPanel, since deadReset already covers the common path. That would still leave the stale reference after Revive. It would also drop the one case the block plausibly exists for: reaching the fail screen while a model is genuinely still out. Adding an extra null check at each site would also be wrong, because the field is non-null long after the model has gone back. The fix that matches the field's meaning is one small private helper. It returns the held model only if there is one and sets deadModel to null in the same step. All three sites call it, so whichever runs first does the return and the others become no-ops.

Revive still needs the model's transform before giving it back. The pose copy stays ahead of the call, and only the addObject line is replaced, so the player is placed exactly as before. Revive still dereferences deadModel directly for the pose. That matches the existing contract that it only follows the no-lives branch of ExecuteDeath, so I am leaving that requirement alone rather than inventing a fallback pose.

deadReset changes slightly. Today it passes deadModel to addObject even when the field is null. With the helper a null field is simply skipped. A null field there would mean no model is out, so skipping is the right outcome, and I do not think any path probably relies on addObject receiving null. StatResult, the camera release and the start of ShowFailPanel keep their order.

ExecuteDeath does not need to change. It overwrites deadModel with a freshly taken object. Under the new rules the field is already null by then on every path I can trace, because Revive, deadReset or ShowFailPanel has cleared it. The comment on the field currently says the three methods give the model back. I am rewriting it to say the field is cleared on return, so it only holds a model while that model is out of the pool. The helper gets its own summary stating it returns at most once.

Edge cases: if Chahao or DownRevivePanel calls CardPanel and deadReset, and ShowFailPanel is then cut short by a StopAllCoroutines, the model has already gone back through deadReset, so nothing leaks. If directDead runs while a model really is still out, ShowFailPanel returns it once, as before. Billing flows are not touched. They reach Revive or Chahao and simply benefit from the single return.

A test should drive a death with LifeNum at 0 and let the revive timeout expire. After the fail panel shows, the dead model should appear in the pool exactly once. A second test should revive through Revive, then trigger directDead, and check the pool count for that model does not increase again. A third run should confirm that the next zero-life death gets a valid model from the pool.

@@ -1064,7 +1064,8 @@
         npcScript.Disappear();
         myplayer.transform.position = deadModel.transform.position;
         myplayer.transform.rotation = deadModel.transform.rotation;
-        ObjectPool.self.addObject(deadModel);
+        // Gives the model back once and forgets it, so a later fail screen cannot return it again.
+        ReturnDeadModel();
         characterScript.giveLife();
         //Revive after one life free
         canPause = false;
@@ -1080,7 +1081,8 @@
         StatResult();
 
         smoothfollowScript.setTarget(null);
-        ObjectPool.self.addObject(deadModel);
+        // ShowFailPanel starts next and finds no model left to return.
+        ReturnDeadModel();
 
         Debug.Log("222222222");
         StartCoroutine(ShowFailPanel());
@@ -1213,10 +1215,9 @@
         runPanel.SetActiveRecursively(false);
         failPanel.SetActiveRecursively(true);
         FailPanelTrue();
-        if (deadModel)
-        {
-            ObjectPool.self.addObject(deadModel);
-        }
+        // A model is still held here only when the fail screen was reached without deadReset or
+        // Revive having returned it already.
+        ReturnDeadModel();
     }
 
     /// <summary>
@@ -1749,10 +1750,23 @@
     #endregion
 
     /// <summary>
-    /// Set only in the no-lives branch of ExecuteDeath; Revive, deadReset and ShowFailPanel give it
-    /// back to the object pool.
+    /// Set only in the no-lives branch of ExecuteDeath and cleared by ReturnDeadModel, so it holds a
+    /// model only while that model is out of the pool.
     /// </summary>
     GameObject deadModel;
+
+    /// <summary>
+    /// Gives the held dead model back to the object pool at most once. Revive, deadReset and
+    /// ShowFailPanel all call it; after the first call deadModel is null and later calls do nothing.
+    /// </summary>
+    void ReturnDeadModel()
+    {
+        if (deadModel)
+        {
+            ObjectPool.self.addObject(deadModel);
+            deadModel = null;
+        }
+    }
     /// <summary>
     /// Closes the analytics session opened in Start.
     /// </summary>
